The tab a chart opens on, and the tab that next or previous leads to, can be the wrong one. A configured default tab is ignored when it is the first coding or analyst tab with documents, and a chart whose only documents sit there can open on an empty tab. The configured default should be honoured whatever its kind. Otherwise ordinary tabs come before every coding or analyst tab, which are still used before any empty tab. A tab serving both workflows should count for each. When the current tab has just been hidden for being empty, next and previous should continue from where it stood, not from the ends of the list.

Two decisions in this class answer the same question: which tab the user should land on. One is made when a chart opens, the other when the user steps to the next or previous tab. Both mostly work, and both go wrong in a case where the information needed for a better answer has already been thrown away.

GetDefaultSelectedTab makes one pass over the list and fills five slots: personal, coding, analyst, configured default and first tab with documents. Each tab can fill only one slot, because every branch ends in a continue, or in a break for the personal tab. The coding and analyst checks come before the check against uipref.DefaultTabID, so the first coding tab with documents disappears into the coding slot and is never compared with the configured default. Outside the coding context nothing reads that slot again.

A small example shows the first effect. Take a context that is neither coding nor one of the analyst contexts, and a list of tab 20, an ordinary tab with 2 documents, followed by tab 10, a coding tab with 3 documents, where DefaultTabID is 10. Today tab 20 becomes the first tab with documents, tab 10 goes into the coding slot, the default slot stays empty and the method returns tab 20. The site has configured tab 10, it has documents, and it is passed over.

The second effect is worse. With tab 10 as a coding tab with 3 documents, tab 20 as an ordinary tab with none, and DefaultTabID set to 20, no slot that this context reads is filled. The method falls through to uipref.GetDefaultTab(this), which probably hands back tab 20. The facade asks for a default tab only when the chart has documents somewhere, so the user opens a chart that does have documents and sees an empty tab.

I could patch this by reordering the branches or dropping some continue statements, but the slots are the real trouble: the outcome depends on which check happens to claim a tab first. I prefer to ask one question per precedence step, each against the whole list, and take the first answer. The order then reads straight down: personal, the tab for the context, the configured default, an ordinary tab, any tab at all. Only when all of those give nothing do the preference's own fallback and the first tab in the list apply, as they do now.

I keep a separate step for ordinary tabs instead of simply taking the first tab with documents. The present code steers away from the first coding and the first analyst tab in contexts that do not call for them, and that looks like a sensible preference: someone opening a chart for another purpose probably does not want to start in a coding tab. In the first example with DefaultTabID pointing at neither tab, 20 still wins. In the second, the ordinary step finds nothing, the last step finds tab 10, and the chart opens on its documents.

Two smaller results change along with this. Today a second coding tab with documents finds its slot taken and can become the first tab with documents ahead of an ordinary tab that follows it; now every coding and analyst tab waits behind the ordinary ones. And since Type is tested with IsFlagSet, a tab can carry both flags. At present such a tab goes to the coding slot, if that is free, and is lost to the analyst contexts. With independent questions it answers for either workflow.

The navigation problem starts in filterHiddenTabs. When HideTabZeroDocCount is on, tabs outside the fixed kinds are dropped once they have no documents, and the list is rebuilt without them. GetTabRelativeToCurrent then looks up the current ID, and if that tab has just been dropped the index is -1. As the comment there says, next then starts at 0 and previous at Count - 1.

Suppose the order is A, B, C, D, all with documents at first, and the user is on B when its last document goes away. The facade builds a fresh list of viewable tabs for each step, so the next request sees A, C, D. Today next from B goes to A, which is backwards, and previous goes to D, at the far end. The user expects C and A.

The only missing fact is where the hidden tab stood, so I record it at the moment of hiding: the number of tabs already kept, which is the index of the tab that follows the gap. For B that is 1. Going forward I treat the current index as 0, so one step gives 1, which is C; going back I treat it as 1, so one step gives 0, which is A. Because the gap is turned into an ordinary index, the existing stepping and its wrapping at both ends handle the rest. If D were the hidden tab, its position would be 3 in a list of three, and next would wrap round to A.

Keeping the full list of tabs, hidden ones included, and walking that would work too, but every step would then have to check whether a tab is still shown, and the search loop visits each position once on the assumption that everything in the list is a candidate. Having filterHiddenTabs spare the current tab would mean passing the current ID into GetViewableTabs, which has callers that know nothing about navigation. A small dictionary of positions leaves every signature alone.

Some edges deserve care. An ID that is neither in the list nor recorded as hidden keeps its present treatment, starting from index -1. The positions are cleared at the start of each filtering run, so a list filtered again does not carry stale entries. Since the list can be altered after hiding, I cap a recorded position at Count so the starting index stays in range. With an empty list the search loop does not run, so null still comes back.

Both decisions, and the hiding itself, ask whether a tab has documents, so I give that test one name and use it in all three. It remains Documents.Count greater than zero, so no tab's answer changes. The default choice may now walk the list up to five times, but it reads only IDs, types and counts on a handful of tabs, a fair price for an order that can be read at a glance.

Tests should pin the configured default being a coding tab in another context, a chart whose only documents are on a coding or analyst tab, an ordinary tab winning over two coding tabs placed before it, a tab with both flags in an analyst context, and a personal tab with documents beating all of them. For navigation they should cover next and previous from a tab hidden in the middle, at the start and at the end, two neighbouring hidden tabs, and an unknown ID. With hiding switched off no position is recorded, and stepping should behave exactly as it does today.

@@ -53,6 +53,12 @@
         /// </summary>
         public long ConfidentialItemsFiltered { get; set; }
 
+        /// <summary>
+        /// Where each tab removed by filterHiddenTabs stood, keyed by tab ID. The value is the
+        /// index, in the remaining list, of the tab that follows the hidden one.
+        /// </summary>
+        private readonly Dictionary<long, int> hiddenTabPositions = new Dictionary<long, int>();
+
 
         /// <summary>
         /// Gets a new UITabList of tabs that can be viewed in a chart.
@@ -61,7 +67,8 @@
         {
             // The steps run in a fixed order. Counts and documents are loaded first, then
             // confidential documents are removed, then the review queue filter runs. Hidden tabs
-            // are pruned last so that zero-count checks see the filtered totals.
+            // are pruned last so that zero-count checks see the filtered totals. The pruning also
+            // notes where each hidden tab stood, so that navigation can continue from its place.
             UITabList tabs = chart.UIPreference.GetUserTabs(chart.Session, contextType);
             tabs.populateTabCounts(chart, contextType);
             tabs.filterForConfidentialityCodes(chart.Session);
@@ -162,7 +169,8 @@
         /// the previous or next tab that has documents.
         /// </summary>
         /// <param name="chart">The chart to pull documents from.</param>
-        /// <param name="tabID">The TAB ID of the documents to return.</param>
+        /// <param name="tabID">The TAB ID of the documents to return. When navigating, the tab to
+        /// move from, which may have been hidden since it was opened.</param>
         /// <param name="contextType">The context to determine which documents to return, such as charts or case review.</param>
         /// <param name="navigationMode">Used to reset the return data to documents of a different <see cref="UITab"/>.</param>
         /// <param name="newTabID">Returns the UITab that documents are returned for.</param>
@@ -229,72 +237,28 @@
         }
 
         /// <summary>
-        /// Determines the default selected tab.
+        /// Determines the default selected tab. A tab without documents is only returned when no
+        /// tab in the list has any.
         /// </summary>
         public UITab GetDefaultSelectedTab(Chart chart, MedicalRecordsContextType contextType)
         {
             UIPreference uipref = UIPreference.GetUIPreferences(chart.Session.DataSourceName).FindForFacilityID(chart.Facility.ID);
 
-            UITab defaultCodingTab = null;
-            UITab personalTab = null;
-            UITab defaultAnalystTab = null;
-            UITab defaultDefTab = null;
-            UITab defaultTab = null;
-            UITab firstTabWithDocs = null;
-
-            // One pass records the first candidate of each kind. Each tab fills at most one slot,
-            // because of the continue statements, so a coding tab with documents is never taken as
-            // the default or first tab. A personal tab with documents ends the scan at once and
-            // wins in every context.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ID == UIPreference.PersonalTabID && this[i].Documents.Count > 0 && personalTab == null)
-                {
-                    personalTab = this[i];
-                    break;
-                }
-                if (this[i].Type.IsFlagSet(TabType.Coding) && this[i].Documents.Count > 0 && defaultCodingTab == null)
-                {
-                    defaultCodingTab = this[i];
-                    continue;
-                }
-                if (this[i].Type.IsFlagSet(TabType.Analyst) && this[i].Documents.Count > 0 && defaultAnalystTab == null)
-                {
-                    defaultAnalystTab = this[i];
-                    continue;
-                }
-                if (this[i].ID == uipref.DefaultTabID && this[i].Documents.Count > 0 && defaultDefTab == null)
-                {
-                    defaultDefTab = this[i];
-                    continue;
-                }
-                if (this[i].Documents.Count > 0 && firstTabWithDocs == null)
-                {
-                    firstTabWithDocs = this[i];
-                    continue;
-                }
-            }
-
             // The order of precedence is: personal, then the tab for the context (coding or
-            // analyst), then the preference default, then the first tab with documents. After that
-            // comes the preference's own default, and finally the first tab in the list.
-            if (personalTab != null) { return personalTab; }
-
-            if (contextType == MedicalRecordsContextType.Coding)
-            {
-                if (defaultCodingTab != null) { return defaultCodingTab; }
-            }
-
-            else if (contextType == MedicalRecordsContextType.Abstraction ||
-                contextType == MedicalRecordsContextType.CDIQuery || contextType == MedicalRecordsContextType.ClinicalDeficiency)
-            {
-                if (defaultAnalystTab != null) { return defaultAnalystTab; }
-            }
-
-            if (defaultDefTab != null) { return defaultDefTab; }
-            if (firstTabWithDocs != null) { return firstTabWithDocs; }
-
-            defaultTab = uipref.GetDefaultTab(this);
+            // analyst), then the preference default, then the first ordinary tab, then any tab.
+            // Each step looks at the whole list, so a coding or analyst tab can still be taken as
+            // the preference default, or when it holds the only documents of the chart.
+            UITab selectedTab = findTabWithDocuments(tab => tab.ID == UIPreference.PersonalTabID)
+                ?? findTabForContext(contextType)
+                ?? findTabWithDocuments(tab => tab.ID == uipref.DefaultTabID)
+                ?? findTabWithDocuments(tab => !isWorkflowTab(tab))
+                ?? findTabWithDocuments(tab => true);
+
+            if (selectedTab != null) { return selectedTab; }
+
+            // No tab has documents. The preference's own default comes next, and finally the first
+            // tab in the list.
+            UITab defaultTab = uipref.GetDefaultTab(this);
             // Null only when the list is empty.
             if (defaultTab == null && Count > 0) { defaultTab = this[0]; }
 
@@ -307,27 +271,25 @@
         /// Returns null if no tab (i.e., no tabs have documents) is found relative to the current index.
         /// </summary>
         /// <param name="chart">The current chart.</param>
-        /// <param name="currentTabId">The current UITab being examined.</param>
+        /// <param name="currentTabId">The current UITab being examined. If it was hidden from this
+        /// list for having no documents, the search starts from the place where it stood.</param>
         /// <param name="navigationMode">Which UITab to return, defined as mode previous or next.</param>
         public UITab GetTabRelativeToCurrent(Chart chart, long currentTabId, ChartNavigationMode navigationMode)
         {
-            // If the current ID is not found, the index is -1. Next then starts at 0, and previous
-            // starts at Count - 1.
-            int currentTabIndex = getCurrentTabIndex(currentTabId);
-            int relativeTabIndex = getRelativeTabIndex(currentTabIndex, navigationMode);
+            int relativeTabIndex = getStartTabIndex(currentTabId, navigationMode);
 
             UITab currentTab = null;
             UITab returnTab = null;
 
-            // Visits each position at most once, so the search stops after one full cycle. The
-            // current tab is reached last and may be returned if it is the only tab with
-            // documents.
+            // Visits each position at most once, so the search stops after one full cycle. A
+            // current tab that is still in the list is reached last and may be returned if it is
+            // the only tab with documents.
             for (int tabs = 0; tabs < Count; tabs++)
             {
                 // With an empty list the loop never runs, so this never indexes an empty list.
                 currentTab = this[relativeTabIndex];
 
-                if (currentTab.Documents.Count > 0)
+                if (hasDocuments(currentTab))
                 {
                     returnTab = currentTab;
                     break;
@@ -339,6 +301,51 @@
             return returnTab;
         }
 
+        /// <summary>
+        /// Whether a tab has documents to show. Default selection, navigation and hiding all use
+        /// this same test.
+        /// </summary>
+        private static bool hasDocuments(UITab tab)
+        {
+            return tab.Documents.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a tab belongs to the coding or analyst workflow. One tab can serve both.
+        /// </summary>
+        private static bool isWorkflowTab(UITab tab)
+        {
+            return tab.Type.IsFlagSet(TabType.Coding) || tab.Type.IsFlagSet(TabType.Analyst);
+        }
+
+        /// <summary>
+        /// Returns the first matching tab that has documents, or null if there is none.
+        /// </summary>
+        private UITab findTabWithDocuments(Func<UITab, bool> isMatch)
+        {
+            return this.FirstOrDefault(tab => isMatch(tab) && hasDocuments(tab));
+        }
+
+        /// <summary>
+        /// Returns the first tab with documents of the kind that serves the context. Returns null
+        /// if there is none, or if the context has no tab kind of its own.
+        /// </summary>
+        private UITab findTabForContext(MedicalRecordsContextType contextType)
+        {
+            if (contextType == MedicalRecordsContextType.Coding)
+            {
+                return findTabWithDocuments(tab => tab.Type.IsFlagSet(TabType.Coding));
+            }
+
+            if (contextType == MedicalRecordsContextType.Abstraction ||
+                contextType == MedicalRecordsContextType.CDIQuery || contextType == MedicalRecordsContextType.ClinicalDeficiency)
+            {
+                return findTabWithDocuments(tab => tab.Type.IsFlagSet(TabType.Analyst));
+            }
+
+            return null;
+        }
+
         private void populateTabCounts(Chart chart, MedicalRecordsContextType contextType)
         {
             getCounts(chart, contextType);
@@ -346,6 +353,8 @@
 
         private void filterHiddenTabs(Session session)
         {
+            hiddenTabPositions.Clear();
+
             if (MedicalSystemSettings.GetMedicalSystemSettings(session.DataSourceName).HideTabZeroDocCount)
             {
                 UITabList newlist = new UITabList();
@@ -354,9 +363,14 @@
                     // Fixed tab kinds are always kept, even when empty. Only the other kinds are
                     // dropped when they have no documents.
                     if (tab.Type == TabType.Patient || tab.Type == TabType.Analyst || tab.Type == TabType.Coding ||
-                        tab.Type == TabType.Loose || tab.Type == TabType.Personal || tab.Documents.Count > 0)
+                        tab.Type == TabType.Loose || tab.Type == TabType.Personal || hasDocuments(tab))
                     {
                         newlist.Add(tab);
+                    }
+                    else
+                    {
+                        // The next tab that is kept will take this index.
+                        hiddenTabPositions[tab.ID] = newlist.Count;
                     }
                 }
 
@@ -397,6 +411,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first tab to examine when moving away from the current tab.
+        /// </summary>
+        private int getStartTabIndex(long currentTabId, ChartNavigationMode navigationMode)
+        {
+            // If the current ID is neither in the list nor hidden, the index stays -1. Next then
+            // starts at 0, and previous starts at Count - 1.
+            int currentTabIndex = getCurrentTabIndex(currentTabId);
+            int hiddenPosition;
+
+            if (currentTabIndex < 0 && hiddenTabPositions.TryGetValue(currentTabId, out hiddenPosition))
+            {
+                // The list may have become shorter since the tab was hidden.
+                hiddenPosition = Math.Min(hiddenPosition, Count);
+
+                // The hidden tab stood between hiddenPosition - 1 and hiddenPosition. Standing on
+                // the far side of that gap makes the single step below land on its neighbour.
+                currentTabIndex = navigationMode == ChartNavigationMode.previous ? hiddenPosition : hiddenPosition - 1;
+            }
+
+            return getRelativeTabIndex(currentTabIndex, navigationMode);
+        }
+
         private int getRelativeTabIndex(int currentTabIndex, ChartNavigationMode navigationMode)
         {
             int relativeTabIndex = -1;
